A handler for the challenge URL event can leave a query parameter out by setting it to null, but that only holds until something else sets the same key. The configured values and extra parameters that are filled in for the challenge can bring it straight back. A handler should be able to say that a parameter must stay out for this challenge, whatever is set through the context afterwards, and other code should be able to ask whether that was said. The parameter names behind the federation profile and method should be available to callers, so they need not retype them. Null must keep its present meaning.

The context treats null as "do not send": SetString removes the key rather than storing null, and the typed properties are views over Parameters that follow the same rule. That works as a statement about the present moment only. Once the key is gone, the context looks exactly as it would if nobody had ever touched that parameter, so nothing stops the next writer from putting it back.

That matters because there is a next writer. The default event logic assigns Actor, FederationProfile, DomainId and Method from GetValue, and then goes through a set of extra pairs, calling SetString for each key that Parameters does not contain. An application handler that runs before this logic and sets Method to null has no lasting effect. The assignment may restore it, and if it doesn't, the absence of the key is exactly what invites the extra pair in.

The tempting fix is to make null itself permanent, so that SetString with null also blocks later values. I don't want that. The default logic probably assigns null quite routinely, whenever a value is not configured anywhere, and the pairs that follow are then allowed to supply it. If null became a lasting veto, an extra parameter named idpmethod would stop being sent merely because the typed option was empty. Null has to stay a plain removal, and the stronger wish needs its own call.

So I add a Suppress method that removes the key and remembers it in a private set, and SetString gets an early return when a non-null value arrives for a remembered key. Since the Actor, FederationProfile, DomainId and Method properties are views over Parameters whose setters go through SetString, the one check covers them as well as direct SetString calls. The existing callers compile as they are, and for a context on which Suppress was never called the set is empty and the check never fires.

Take a handler that wants idpmethod left out while the configured method is "password". Today it sets Method to null, the default logic then assigns "password", and Parameters ends up holding idpmethod with that value. With the new lines the handler calls Suppress with MethodKey, the later assignment reaches SetString, finds the key in the set and returns, and Parameters has no idpmethod entry. If instead an extra pair carries "IdpMethod", the ContainsKey test still lets it through, but SetString drops it in the same way.

That last case only works if the set compares keys as the dictionary does. Parameters is built with StringComparer.OrdinalIgnoreCase, and the constructor comment says that "IdpMethod" and "idpmethod" are the same parameter. A set with the default comparer would let a differently cased key slip past, so I create it in the constructor, right beside the dictionary, with the same comparer.

Ignoring a value silently can puzzle someone whose assignment appears to do nothing. Throwing would be worse, because the default logic assigns its values without knowing about suppression and would then fail for every handler that uses the feature first. I settle for saying it in the comments on SetString and on the typed properties, and for an IsSuppressed method so that code can tell "nobody set this" from "somebody ruled this out". I leave out a way to undo a suppression: the context is created for one challenge, and a reversible veto would weaken the promise.

Parameters is a public IDictionary, so code can still write to it directly and bypass the check. Closing that would mean wrapping the dictionary in a type of my own, which is a lot of machinery for a case where the writer has deliberately gone around SetString. The handler takes Parameters from the context and probably builds the URL from it, so a direct write would be sent. I state this on the property so that the limit is known, and GetString keeps reporting whatever is really in the dictionary.

A key-based method is only pleasant to use if callers can name the key. Actor takes its key from IdpWebChallengeProperties, but the federation profile and method keys are string literals repeated in their getters and setters here. I turn those into two public constants, FederationProfileKey and MethodKey, with exactly the same text, and let the properties use them. The warning that changing the literal changes the name sent to the portal moves to the constants, since that is where it is now true.

Tests should pin down that a value set after Suppress does not appear in Parameters, both through the Method property and through SetString with different casing. They should check that Suppress removes a value that was already present, and that IsSuppressed is false for a key that was merely set to null. The most important one for compatibility is that setting a key to null and then to a value still stores the value, because the default logic relies on it. A last test can assert the two constants literally, as those names go out on the wire.

@@ -9,6 +9,20 @@
     /// </summary>
     public class ChallengeUrlParametersContext : PropertiesContext<IdpWebOptions>
     {
+        /// <summary>
+        /// Key behind <see cref="FederationProfile"/>. Changing it changes the query parameter
+        /// name sent to the portal.
+        /// </summary>
+        public const string FederationProfileKey = "federationprofile";
+
+        /// <summary>
+        /// Key behind <see cref="Method"/>. Changing it changes the query parameter name sent to
+        /// the portal.
+        /// </summary>
+        public const string MethodKey = "idpmethod";
+
+        private readonly HashSet<string> _suppressedKeys;
+
         /// <summary>
         /// Creates a new context object.
         /// </summary>
@@ -22,16 +36,22 @@
             // Keys are case-insensitive, so "IdpMethod" and "idpmethod" are the same parameter and
             // a later set replaces the earlier one.
             Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Must compare keys the same way as Parameters, or another casing would slip past.
+            _suppressedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Gets or sets the dictionary used to store the authentication parameters.
+        /// Writing to it directly bypasses <see cref="Suppress"/>; use <see cref="SetString"/> to
+        /// respect suppressed keys.
         /// </summary>
         public IDictionary<string, string> Parameters { get; }
 
         /// <summary>
         /// The typed properties below are views over Parameters. Setting one to null removes its
-        /// key, so that key is left out of the challenge URL.
+        /// key, so that key is left out of the challenge URL unless something sets it again.
+        /// Setting one to a value does nothing once its key was passed to <see cref="Suppress"/>.
         /// </summary>
         public string? Actor
         {
@@ -47,15 +67,14 @@
 
         public string? FederationProfile
         {
-            // Key literal; changing it changes the query parameter name sent to the portal.
-            get => GetString("federationprofile");
-            set => SetString("federationprofile", value);
+            get => GetString(FederationProfileKey);
+            set => SetString(FederationProfileKey, value);
         }
 
         public string? Method
         {
-            get => GetString("idpmethod");
-            set => SetString("idpmethod", value);
+            get => GetString(MethodKey);
+            set => SetString(MethodKey, value);
         }
 
         /// <summary>
@@ -72,11 +91,36 @@
         }
 
         /// <summary>
+        /// Keeps a parameter out of this challenge. Any present value is removed, and values set
+        /// later through <see cref="SetString"/> or the typed properties are ignored.
+        /// </summary>
+        public void Suppress(string key)
+        {
+            Parameters.Remove(key);
+            _suppressedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Suppress"/> was called for the key. A key that was only set to
+        /// null is not suppressed.
+        /// </summary>
+        public bool IsSuppressed(string key)
+        {
+            return _suppressedKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Null means "do not send". The key is removed rather than stored as null, which keeps
-        /// null values out of the query string.
+        /// null values out of the query string. A later call may set the key again, unless it is
+        /// suppressed: a value for a suppressed key is ignored.
         /// </summary>
         public void SetString(string key, string? value)
         {
+            if (value is not null && IsSuppressed(key))
+            {
+                return;
+            }
+
             if (value is not null)
             {
                 Parameters[key] = value;
